Some bank data-health findings stand for more than one record without saying so. When several cheques in the register fit one drawer-cash entry, that entry is listed once per cheque, so its amount shows up repeatedly and the list overstates what is missing. When a date has several closed day books, only one of them is mentioned.

List each ledger entry once, naming every cheque that fits it, and explain this in the check's description. For closed days, name all the closed books sharing the date. Findings with a single record keep their present wording.

The cheque check reports ledger entries, but its rows come from a join, and a join produces one row per pair. The condition on amount accepts any cheque within 0.005 of the entry's absolute amount. The other join conditions probably compare the party and the cheque text, and nothing in the WHERE clause picks one cheque when two qualify. Each result row becomes its own BankCheckRow carrying the ledger id and the ledger amount, so an entry with two fitting cheques is reported twice, at its full amount each time.

Take ledger entry 41, dated 2024-03-05 for 5000, with cheques 7 and 12 in the register both numbered 1200, from a party named City Shop. The present lines give two findings, both on ledgers row 41 and both for 5000. One reads "Cheque 1200 (register #7) from City Shop, banked but recorded as cash" and the other is the same with #12. An Admin adding up the list sees 10000, although only one entry of 5000 is at fault. Worse, the two lines look like two separate problems, which invites two adjusting entries.

The closed-day check has the opposite fault. Its query groups by book_date and takes MIN(id), so it correctly yields one row per date, but the grouping throws away the other ids. For a date closed in books 4 and 9, the finding points at 4 and says nothing of 9. Since the explanation suggests noting the change on the day, the Admin should know that the day has a second closed book.

Both faults share one cause: the finding does not say which records it stands for when there are several. I therefore treat them as one change. The unit of reporting stays what it ought to be, one row per ledger entry and one row per date, and the detail text names the rest.

For the cheque check I could collapse the pairs in SQL, by taking the lowest cheque id per entry. That fixes the amount but hides the ambiguity, because the finding would then name one cheque with a confidence the data does not support. An aggregate that concatenates ids would keep them all, but its name and its ordering depend on the database engine. Grouping the rows in LINQ avoids both problems. System.Linq is already at work in this very chain, and GroupBy yields its groups in order of first appearance, so the date and ledger id order from the query survives. Adding c.id as the last sort key makes the listed cheques come out in a fixed order.

With that, entry 41 gives one finding for 5000: "Cheque 1200 (register #7 or #12) from City Shop, banked but recorded as cash; 2 cheques in the register fit this one entry". I use "or" because the check cannot tell which cheque the entry belongs to. If two entries and two cheques all fit one another, the present lines give four rows and the new ones give two, one per entry, each naming both cheques. The cheque number and party name come from the first cheque in the group. The matching conditions probably make the number the same across the group, while a party name spelled differently on the second cheque would not show.

For closed days I read the book ids themselves, sorted by date and then id, and group on the date text. The first id in each group is the lowest, so the finding still points at the same day_book row as MIN(id) does. The repository is still asked once per date and the 0.005m threshold stays. For books 4 and 9 with 1500 paid, the present text ends at "counted out of the drawer"; the new text goes on with "; closed books #4 and #9 share this date". Here the word is "and", because all of those books really belong to the day.

Both checks need the same small piece of wording, so a helper formats the ids: one id gives "#7", two give "#7 or #12", three give "#7, #12 or #15". It is of no use outside these checks, so I make it file-local, which the raw string literals already in use allow, since both features arrived in C# 11. With one id it yields exactly the "#7" that the cheque text contains today, so an unambiguous finding reads the same as before.

The cheque check's Explanation gains a sentence, since an Admin may wonder why one line names two cheques. The classes are constructed without arguments where the bank checks are gathered, and that keeps working. One case I leave alone is a single cheque fitting two entries: that still gives two rows, because they are two separate ledger entries and each needs review.

A test should pin down the single-cheque text character for character, then one entry with two cheques giving one row with the amount counted once and both ids in ascending order. It should also cover two entries with two cheques giving two rows. For closed days, it should check that a date with one book keeps its text, and that a date with two books gives one row pointing at the lower id and naming both.

@@ -15,6 +15,20 @@
 namespace QuavaRix.Domain.DataHealth.Bank;
 
 /// <summary>
+/// Wording for a finding that stands for more than one record.
+/// </summary>
+file static class RecordIds
+{
+    // One id gives "#7", two give "#7 or #12", three give "#7, #12 or #15".
+    public static string Join(IReadOnlyList<long> ids, string conjunction)
+    {
+        var marked = ids.Select(id => $"#{id}").ToList();
+        if (marked.Count < 2) return string.Concat(marked);
+        return string.Join(", ", marked.Take(marked.Count - 1)) + $" {conjunction} {marked[^1]}";
+    }
+}
+
+/// <summary>
 /// Cleared shop cheques settled into an account whose recovery was recorded in a cash mode
 /// and has no matching bank transaction.
 /// </summary>
@@ -27,7 +41,8 @@
     public override string Explanation =>
         "These cheques from shops were deposited into an account, but their clearing was recorded as cash in the drawer "
         + "and never added to the account. The day book of that day expects the money in the drawer, and the account's "
-        + "balance is short by it. Correcting it is an Admin's audited adjusting entry; nothing is changed automatically.";
+        + "balance is short by it. Where more than one cheque in the register fits an entry, the entry is listed once and "
+        + "names each of them. Correcting it is an Admin's audited adjusting entry; nothing is changed automatically.";
 
     protected override IReadOnlyList<BankCheckRow> Find(DbSession session)
     {
@@ -53,11 +68,23 @@
                  AND ABS(ABS(l.amount) - c.amount) < 0.005
                 WHERE c.party_type = 'shop' AND c.status = 'cleared' AND c.settled_as = 'account' AND {0}
                   AND NOT EXISTS (SELECT 1 FROM bank_transactions t WHERE t.source_type = 'recovery' AND t.source_id = l.id)
-                ORDER BY l.transaction_date, l.id
+                ORDER BY l.transaction_date, l.id, c.id
                 """.Replace("{0}", cashExpr))
-            .Select(r => new BankCheckRow("ledgers", r.Long("ledger_id"), r.Text("transaction_date"), r.Dec("amount"),
-                $"Cheque {r.TextOrEmpty("cheque_number")} (register #{r.Long("cheque_id")}) "
-                + $"from {r.Text("party_name") ?? "a shop"}, banked but recorded as cash"))
+            // The join gives one row per matching cheque. Grouping by ledger reports each entry, and
+            // so its amount, only once; GroupBy keeps the order of the query.
+            .GroupBy(r => r.Long("ledger_id"))
+            .Select(entry =>
+            {
+                var first = entry.First();
+                var chequeIds = entry.Select(r => r.Long("cheque_id")).ToList();
+                var detail = $"Cheque {first.TextOrEmpty("cheque_number")} (register {RecordIds.Join(chequeIds, "or")}) "
+                    + $"from {first.Text("party_name") ?? "a shop"}, banked but recorded as cash";
+                if (chequeIds.Count > 1)
+                {
+                    detail += $"; {chequeIds.Count} cheques in the register fit this one entry";
+                }
+                return new BankCheckRow("ledgers", entry.Key, first.Text("transaction_date"), first.Dec("amount"), detail);
+            })
             .ToList();
     }
 }
@@ -82,11 +109,14 @@
         // Each finding points at the day_book row with the lowest id among that date's closed
         // books.
         var rows = new List<BankCheckRow>();
-        // One row per day, even where more than one closed book exists for it.
-        foreach (var day in session.Query(
-                     "SELECT book_date, MIN(id) AS id FROM day_book WHERE closed_at IS NOT NULL GROUP BY book_date ORDER BY book_date"))
+        // One row per day, even where more than one closed book exists for it. Sorting by id within
+        // a date puts the lowest id first in its group.
+        var closedDays = session.Query(
+                "SELECT book_date, id FROM day_book WHERE closed_at IS NOT NULL ORDER BY book_date, id")
+            .GroupBy(r => r.TextOrEmpty("book_date"));
+        foreach (var day in closedDays)
         {
-            var date = day.TextOrEmpty("book_date");
+            var date = day.Key;
             // The third argument is passed as an empty string. When the repository returns no row,
             // the day counts as zero paid.
             var paid = DayBook.DayBookRepository.ShopPaymentsOn(session, date, string.Empty)?.Dec("cash_out") ?? 0m;
@@ -94,8 +124,13 @@
             // not listed.
             if (paid > 0.005m)
             {
-                rows.Add(new BankCheckRow("day_book", day.Long("id"), date, paid,
-                    $"{date}: Rs {paid.ToInvariant()} paid to shops in cash now counted out of the drawer"));
+                var bookIds = day.Select(r => r.Long("id")).ToList();
+                var detail = $"{date}: Rs {paid.ToInvariant()} paid to shops in cash now counted out of the drawer";
+                if (bookIds.Count > 1)
+                {
+                    detail += $"; closed books {RecordIds.Join(bookIds, "and")} share this date";
+                }
+                rows.Add(new BankCheckRow("day_book", bookIds[0], date, paid, detail));
             }
         }
         return rows;
